In the create-shipment request model, the shipper, receiver, buyer, importer, exporter, seller and payer classes each spell out the same five fields, and nothing ties them together. Code that fills or checks a postal address or registration numbers has to be repeated for each party, and the ultimate consignee is one more special case.

Give the parties a common shape that such code can rely on, covering all eight. Also let callers go through just the parties that are filled in on a request, in slot order. Existing class and property names, their types, and the JSON and XML output must stay as they are.

The buyer, exporter, importer, payer, receiver, seller and shipper classes all declare the same run of properties: TypeCode, PostalAddress, ContactInformation, RegistrationNumbers and BankDetails, with the same JSON keys in the same order. The only difference among the seven is the contact, which is ContactBuyer for the buyer and Contact for the other six. The comment on the exporter class admits the cost: there is no shared base type, so data has to be copied field by field.

The duplication is more than untidy. The compiler sees seven unrelated types, so a routine that fills PostalAddress needs an overload per party, or reflection. A key or a type corrected in one class can also be missed in the other six, and nothing would flag it.

The obvious step is a base class that holds the five properties once. The buyer's contact is what makes me pause. A plain base without ContactInformation would push that property down into every derived class, which keeps some of the duplication and moves the property out of its place between the address and the registration numbers. Both serializers take inheritance into account when they order members, so that layout risks a different order in the output.

A type parameter for the contact solves this. CustomerDetailsParty<TContact> declares all five properties in today's order, the buyer closes it over ContactBuyer and the other six over Contact. The derived classes then declare nothing of their own, so there is no mix of base and derived members whose order could shift. The JsonProperty attributes move along with the properties, so the keys stay typeCode, postalAddress, contactInformation, registrationNumbers and bankDetails.

I make the base abstract, because a party without a role makes no sense on a request. The concrete classes keep their names and stay creatable, so an object initializer for a shipper that sets PostalAddress and ContactInformation compiles as before; inherited properties are set in the same way as declared ones. I put no constraint on TContact, since the base does nothing with the contact except store it.

The ultimate consignee cannot join that base. Its TypeCode is a plain string rather than a nullable enum, its bank details are a single RegistrationNumber rather than a list, and its type code comes last. Forcing it into the common layout would change property types that callers may use and probably the XML order as well. Whether the bank details type is deliberate is a separate question that has to be checked against the service's documentation, so I leave it alone.

What all eight really have in common, with identical types, is the postal address and the list of registration numbers. That calls for a small interface, ICustomerDetailsParty, with just those two. The generic base implements it, and the consignee class implements it directly with the properties it already has. I leave the type code, contact and bank details out, because exposing them as object would only move the type checks to the callers. The setters are part of the interface, so the same routine can fill a party as well as read it.

A common type is only half useful if callers still have to name every slot. CustomerDetails therefore gets GetParties, which walks the eight slots in the order they are declared and returns those that are not null. I make it a method and not a property on purpose: a public property would be picked up by Newtonsoft and would add a key to the request body, while neither serializer writes the result of an ordinary method.

Take a CustomerDetails with ShipperDetails and ReceiverDetails set and the other six slots null. Today, checking that each filled party has a postal address means naming every slot and testing it for null, with a separate branch per type. With the new method, one loop over GetParties sees exactly two items, the shipper first and then the receiver, and reads PostalAddress from each. A fresh CustomerDetails gives an empty sequence, not null, so the loop simply does not run.

For the output, take a buyer with a PostalAddress and one entry in RegistrationNumbers. Under the present class Newtonsoft meets typeCode, postalAddress, contactInformation, registrationNumbers and bankDetails in that order. Under the new one it finds the same five, in the same order, through the base class. The nullable TypeCode stays nullable, so an unset code is still null, and the lists still start null until the caller creates them.

XML needs separate thought, because XmlSerializer does treat a base type as part of the type's description. It writes base members before derived ones, and here all members are on the base, so the element order holds. Each slot is still declared with its concrete class and holds an instance of that class, so no xsi:type attribute appears. An exported schema would mention the base type, but the documents themselves would not differ.

GetParties is an iterator, so the slots are read when enumeration starts and not when the method is called. Someone who calls it, then sets BuyerDetails, and only then loops will see the buyer. Once the loop is running the eight references are already in a local array, so assigning a slot inside the loop does not disturb it. If one object type can say which role it has, that is the concrete class, which a caller can still test for.

Several comments have to follow. The header says the classes hold no logic, which needs a qualification for the new method. The exporter comment about the missing base type becomes false, and the shipper comment describes a layout that other classes repeat, which they no longer do. The remarks on the nullable type code and on the null lists belong with the shared properties now, and the consignee comment should say why it stands apart.

A test should pin down the serialized form first: fill each of the seven parties completely, serialize to JSON and XML, and compare the text with what the present classes give, including member order. The buyer deserves its own case because of its contact type. For GetParties I would check an empty CustomerDetails, one with only the shipper and the ultimate consignee, and one with all eight filled, asserting the order each time. A last check is that setting PostalAddress through the interface is visible on the concrete object, for the consignee as well as for one of the seven.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes that Newtonsoft.Json turns into the nested JSON body of a create-shipment
  * request. Each JsonProperty attribute fixes the camelCase key, so renaming a C# property leaves
- * the wire name unchanged. The classes hold no logic and share no state: CustomerDetails holds one
- * object per party, while Package, ValueAddedService, OutputImageProperties and the others
+ * the wire name unchanged. The classes share no state and hold no logic, apart from
+ * CustomerDetails.GetParties, which lists the parties that are filled. CustomerDetails holds one
+ * object per party; all but the ultimate consignee inherit their fields from CustomerDetailsParty.
+ * Package, ValueAddedService, OutputImageProperties and the others
  * describe pieces, services and label output. Some lists also carry XmlArrayItem attributes, which
  * only XmlSerializer reads, so the same objects can be written as XML with named item elements.
  * Every nested enum here starts at 1, so its default value 0 names no member.
@@ -53,173 +55,144 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("ultimateConsigneeDetails")]
         public CustomerDetailsUltimateConsigneeDetails UltimateConsigneeDetails { get; set; }
+
+        /// <summary>
+        /// Returns the parties that are filled, in the order the slots are declared above; empty
+        /// slots are skipped, so no item is null. It is a method rather than a property so that
+        /// neither serializer writes it. The slots are read when enumeration starts.
+        /// </summary>
+        public IEnumerable<ICustomerDetailsParty> GetParties()
+        {
+            var slots = new ICustomerDetailsParty[]
+            {
+                ShipperDetails,
+                ReceiverDetails,
+                BuyerDetails,
+                ImporterDetails,
+                ExporterDetails,
+                SellerDetails,
+                PayerDetails,
+                UltimateConsigneeDetails,
+            };
+
+            foreach (var party in slots)
+            {
+                if (party != null)
+                {
+                    yield return party;
+                }
+            }
+        }
         
+    }
+
+    /// <summary>
+    /// What all eight parties offer with the same types, the ultimate consignee included, so an
+    /// address or a registration number can be filled or checked by one piece of code. Type code,
+    /// contact and bank details are left out because their types differ between the parties.
+    /// </summary>
+    public interface ICustomerDetailsParty
+    {
+        AddressCreateShipmentRequest PostalAddress { get; set; }
+
+        /// <summary>
+        /// Null until the caller creates the list.
+        /// </summary>
+        List<RegistrationNumber> RegistrationNumbers { get; set; }
+    }
+
+    /// <summary>
+    /// The five fields shared by shipper, receiver, buyer, importer, exporter, seller and payer.
+    /// The contact type is a parameter because the buyer uses ContactBuyer and the others Contact.
+    /// All five are declared here, and none in the derived classes, so that their order in the JSON
+    /// and XML output is the order below for every party.
+    /// </summary>
+    public abstract class CustomerDetailsParty<TContact> : ICustomerDetailsParty
+    {
+        /// <summary>
+        /// Nullable, so an unset type code stays null rather than taking the enum's default value.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute("typeCode")]
+        public BusinessPartyTypeCodeEnum? TypeCode { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("postalAddress")]
+        public AddressCreateShipmentRequest PostalAddress { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("contactInformation")]
+        public TContact ContactInformation { get; set; }
+
+        /// <summary>
+        /// Auto-properties start null, so a caller must create the list before adding registration
+        /// numbers or bank details.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute("registrationNumbers")]
+        public List<RegistrationNumber> RegistrationNumbers { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("bankDetails")]
+        public List<BankDetail> BankDetails { get; set; }
     }
 
     /// <summary>
     /// Buyer party with the same five fields as shipper, receiver, importer, exporter, seller and
     /// payer, but it is the only one whose contact is typed ContactBuyer rather than Contact.
     /// </summary>
-    public class CustomerDetailsBuyerDetails
-    {
-        /// <summary>
-        /// Nullable, so an unset type code stays null rather than taking the enum's default value.
-        /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("typeCode")]
-        public BusinessPartyTypeCodeEnum? TypeCode { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("postalAddress")]
-        public AddressCreateShipmentRequest PostalAddress { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("contactInformation")]
-        public ContactBuyer ContactInformation { get; set; }
-
-        /// <summary>
-        /// Auto-properties start null, so a caller must create the list before adding registration
-        /// numbers or bank details.
-        /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("registrationNumbers")]
-        public List<RegistrationNumber> RegistrationNumbers { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("bankDetails")]
-        public List<BankDetail> BankDetails { get; set; }
-    }
-
-    /// <summary>
-    /// Exporter party; the party classes declare no shared base type, so one cannot be assigned to
-    /// another and data has to be copied field by field.
-    /// </summary>
-    public class CustomerDetailsExporterDetails
-    {
-        [Newtonsoft.Json.JsonPropertyAttribute("typeCode")]
-        public BusinessPartyTypeCodeEnum? TypeCode { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("postalAddress")]
-        public AddressCreateShipmentRequest PostalAddress { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("contactInformation")]
-        public Contact ContactInformation { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("registrationNumbers")]
-        public List<RegistrationNumber> RegistrationNumbers { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("bankDetails")]
-        public List<BankDetail> BankDetails { get; set; }
+    public class CustomerDetailsBuyerDetails : CustomerDetailsParty<ContactBuyer>
+    {
+    }
+
+    /// <summary>
+    /// Exporter party; it cannot be assigned to another party's slot, but code written against
+    /// CustomerDetailsParty or ICustomerDetailsParty handles it like the rest.
+    /// </summary>
+    public class CustomerDetailsExporterDetails : CustomerDetailsParty<Contact>
+    {
     }
 
     /// <summary>
     /// Importer party, shaped like the shipper; it is serialized under importerDetails because of
     /// the attribute on CustomerDetails, not because of this class name.
     /// </summary>
-    public class CustomerDetailsImporterDetails
-    {
-        [Newtonsoft.Json.JsonPropertyAttribute("typeCode")]
-        public BusinessPartyTypeCodeEnum? TypeCode { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("postalAddress")]
-        public AddressCreateShipmentRequest PostalAddress { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("contactInformation")]
-        public Contact ContactInformation { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("registrationNumbers")]
-        public List<RegistrationNumber> RegistrationNumbers { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("bankDetails")]
-        public List<BankDetail> BankDetails { get; set; }
+    public class CustomerDetailsImporterDetails : CustomerDetailsParty<Contact>
+    {
     }
 
     /// <summary>
     /// Payer party with the same five fields as the other parties.
     /// </summary>
-    public class CustomerDetailsPayerDetails
-    {
-        [Newtonsoft.Json.JsonPropertyAttribute("typeCode")]
-        public BusinessPartyTypeCodeEnum? TypeCode { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("postalAddress")]
-        public AddressCreateShipmentRequest PostalAddress { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("contactInformation")]
-        public Contact ContactInformation { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("registrationNumbers")]
-        public List<RegistrationNumber> RegistrationNumbers { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("bankDetails")]
-        public List<BankDetail> BankDetails { get; set; }
+    public class CustomerDetailsPayerDetails : CustomerDetailsParty<Contact>
+    {
     }
 
     /// <summary>
     /// Receiver party; its address uses the same AddressCreateShipmentRequest type as every other
     /// party in this file.
     /// </summary>
-    public class CustomerDetailsReceiverDetails
-    {
-        [Newtonsoft.Json.JsonPropertyAttribute("typeCode")]
-        public BusinessPartyTypeCodeEnum? TypeCode { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("postalAddress")]
-        public AddressCreateShipmentRequest PostalAddress { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("contactInformation")]
-        public Contact ContactInformation { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("registrationNumbers")]
-        public List<RegistrationNumber> RegistrationNumbers { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("bankDetails")]
-        public List<BankDetail> BankDetails { get; set; }
+    public class CustomerDetailsReceiverDetails : CustomerDetailsParty<Contact>
+    {
     }
 
     /// <summary>
     /// Seller party with the same five fields as the other parties.
     /// </summary>
-    public class CustomerDetailsSellerDetails
-    {
-        [Newtonsoft.Json.JsonPropertyAttribute("typeCode")]
-        public BusinessPartyTypeCodeEnum? TypeCode { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("postalAddress")]
-        public AddressCreateShipmentRequest PostalAddress { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("contactInformation")]
-        public Contact ContactInformation { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("registrationNumbers")]
-        public List<RegistrationNumber> RegistrationNumbers { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("bankDetails")]
-        public List<BankDetail> BankDetails { get; set; }
-    }
-
-    /// <summary>
-    /// Shipper party; its layout is the one the buyer, exporter, importer, payer, receiver and
-    /// seller classes repeat.
-    /// </summary>
-    public class CustomerDetailsShipperDetails
-    {
-        [Newtonsoft.Json.JsonPropertyAttribute("typeCode")]
-        public BusinessPartyTypeCodeEnum? TypeCode { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("postalAddress")]
-        public AddressCreateShipmentRequest PostalAddress { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("contactInformation")]
-        public Contact ContactInformation { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("registrationNumbers")]
-        public List<RegistrationNumber> RegistrationNumbers { get; set; }
-
-        [Newtonsoft.Json.JsonPropertyAttribute("bankDetails")]
-        public List<BankDetail> BankDetails { get; set; }
+    public class CustomerDetailsSellerDetails : CustomerDetailsParty<Contact>
+    {
+    }
+
+    /// <summary>
+    /// Shipper party; its five fields come from CustomerDetailsParty, as do those of the buyer,
+    /// exporter, importer, payer, receiver and seller.
+    /// </summary>
+    public class CustomerDetailsShipperDetails : CustomerDetailsParty<Contact>
+    {
     }
 
     /// <summary>
     /// Ultimate consignee; unlike the other parties its TypeCode is a plain string, so any text is
-    /// passed through without enum checking.
-    /// </summary>
-    public class CustomerDetailsUltimateConsigneeDetails
+    /// passed through without enum checking. Its BankDetails is a single RegistrationNumber and its
+    /// type code is declared last, so it implements ICustomerDetailsParty directly instead of
+    /// inheriting from CustomerDetailsParty.
+    /// </summary>
+    public class CustomerDetailsUltimateConsigneeDetails : ICustomerDetailsParty
     {
         [Newtonsoft.Json.JsonPropertyAttribute("postalAddress")]
         public AddressCreateShipmentRequest PostalAddress { get; set; }
